When the time editor builds its control hierarchy a second time on the same instance, it puts back the render child from the first build, along with anything that child has already built. A caption, button or CSS class changed between the two builds can therefore be missing from the markup. Each rebuild should render from the editor's current settings, with exactly one render child in place. A child that a subclass reads before the first build must still be the one used. Subclasses will notice that the child is a different object after a rebuild, and that its creation step runs again.

All of the editor's markup comes from one child control. CreateControlHierarchy does nothing except add TimeEditControl to Controls, and the TimeEditControl getter creates the child only when the timeEditControl field is null. Nothing in that path ever sets the field back to null, so the first child created is the one every later build receives. The comments even state this as intended: repeated CreateControlHierarchy calls get the same instance.

That is fine for a single build and wrong for a second one. A hierarchy is built again because something about the control has changed and the old tree no longer describes it. The child is a composite of its own. It reads the caption, the required and optional marks, the clear button and the CSS classes from the editor, and it probably turns them into its own children once and remembers that it has done so. Putting the same object back then restores the old tree. PrepareControlHierarchy offers no rescue, because it is deliberately empty and does not touch the child.

Take an editor whose caption is "Start" when the hierarchy is first built. The getter creates child A, and A goes into Controls. The caption then becomes "End" and the hierarchy is built again. Under the present code the getter finds A in the field and A is added once more; if A has already produced its label, the page still says "Start". With the new behaviour the second build drops A, the getter calls CreateTimeEditControl again, and child B is added. B has built nothing yet, so it reads "End".

The simplest cure would be to assign a new child at the top of every CreateControlHierarchy call. I reject that because TimeEditControl is protected and lazy, so a subclass may read it before the first build and set something on the child. An unconditional replacement would silently discard that work, which the present code keeps. I therefore need to know whether the current child has already been used in a build, and a private boolean, timeEditControlPlaced, records exactly that. It is set after the child has been added and consulted at the start of the next build.

I also consider deriving that fact from the child's Parent instead of storing it. It does not hold up: once the Controls collection has been cleared, a removed child has no parent, just like a child that has never been added. The two situations need opposite treatment, so the state has to be remembered explicitly.

Moving the work into PrepareControlHierarchy, or asking the child to rebuild itself, are the other options. The first would bring back a step this class intentionally leaves empty. The second relies on a reset operation on BootstrapTimeEditControl that I would have to confirm first. Starting with a new child needs neither, and the virtual factory already exists to make one.

One trap comes with using a new object. Today, if a build runs while the old child is still in Controls, adding the same instance again leaves only one entry, because ASP.NET detaches a control from its parent when it is added. A different instance gets no such treatment, and the editor would render twice. So I call Controls.Remove on the old child before clearing the field. If the collection has already been emptied, Remove finds nothing and does nothing, so both routes end with one child.

The first build keeps its behaviour. With the flag false, the new condition is skipped and the getter returns whatever child already exists or creates one. If a subclass reads TimeEditControl twice beforehand, it gets A both times, and A is what the build adds. What does change for a subclass is the period after a rebuild: a reference kept to A now points to a detached control, and an override that configures the child before calling the base build would be configuring the outgoing one on a second pass. CreateTimeEditControl is the right place for such setup, since it runs for every child. An override that always returns one stored instance still works, but keeps the stale content it has today.

Several comments become false with this change: the file header, the field summary, the getter summary, the factory's "normally once per instance" and the "single cached render child" wording. They all need to describe replacement on rebuild, and the factory summary should tell implementers to return a new control on each call.

Tests should use a subclass that exposes the child and counts factory calls. They should pin that a child read before the first build is the one added, that a second build adds a different one, that Controls holds exactly one child whether or not it was cleared in between, and that a caption changed from "Start" to "End" between builds renders as "End". I would also check that generated client ids inside the editor are the same after a rebuild, since a new child may be given a new automatic id.

@@ -3,7 +3,8 @@
  * the license, and CreateProperties supplies BootstrapTimeEditProperties. Several public settings
  * (help text, validation, buttons, clear and spin buttons) re-expose base objects cast to their
  * Bootstrap types, which relies on the base returning objects of those types. Rendering goes
- * through one lazily created BootstrapTimeEditControl child, while style sheets, scripts and a
+ * through a single BootstrapTimeEditControl child, created on demand and replaced whenever the
+ * control hierarchy is built again, while style sheets, scripts and a
  * client-side CSS class map are registered for the browser object named by
  * GetClientObjectClassName. Inherited appearance members are hidden from designers and forward
  * unchanged. CssClasses is created on demand and merged into view-state tracking.
@@ -32,10 +33,17 @@
     ]
     public class BootstrapTimeEdit : ASPxTimeEdit, DevExpress.Web.Internal.ISimpleRenderControl, IBootstrapEditorCssClassesOwner {
         /// <summary>
-        /// Cached render child; the TimeEditControl getter creates it once and
-        /// CreateControlHierarchy reuses it.
+        /// Current render child. The TimeEditControl getter creates it when there is none, and
+        /// CreateControlHierarchy drops it when an earlier build has already used it.
         /// </summary>
         BootstrapTimeEditControl timeEditControl;
+        /// <summary>
+        /// True once timeEditControl has been added by CreateControlHierarchy. It tells a child
+        /// that was only read ahead of the first build, which must be kept, from one that may
+        /// hold content built from older settings. The child's Parent cannot tell them apart,
+        /// because it is null in both cases after Controls has been cleared.
+        /// </summary>
+        bool timeEditControlPlaced;
         /// <summary>
         /// Backing field for CssClasses; it stays null until the getter first runs.
         /// </summary>
@@ -475,9 +483,10 @@
             properties.Add("cssClasses", CssClasses.GetClientCssClasses());
         }
         /// <summary>
-        /// On first read this creates the render child through the virtual CreateTimeEditControl
-        /// and caches it in timeEditControl. Every later read, including repeated
-        /// CreateControlHierarchy calls, gets the same instance.
+        /// Current render child, created through the virtual CreateTimeEditControl when there is
+        /// none and kept in timeEditControl. Reads before the first hierarchy build and the build
+        /// itself get the same instance. Each later build replaces it, so a reference should not
+        /// be held across builds.
         /// </summary>
         protected BootstrapTimeEditControl TimeEditControl {
             get {
@@ -488,18 +497,27 @@
         }
         /// <summary>
         /// Virtual factory so a subclass can supply a derived render control. In this class only
-        /// the TimeEditControl getter calls it, normally once per instance; if it returned null,
-        /// the getter would call it again on the next read.
+        /// the TimeEditControl getter calls it, normally once per hierarchy build, so an override
+        /// should return a new control on every call and do any setup of the child here. If it
+        /// returned null, the getter would call it again on the next read.
         /// </summary>
         protected virtual BootstrapTimeEditControl CreateTimeEditControl() {
             return new BootstrapTimeEditControl(this);
         }
         /// <summary>
-        /// The editor's whole markup comes from the single cached render child, and no base
-        /// hierarchy is built.
+        /// The editor's whole markup comes from the single render child, and no base hierarchy is
+        /// built. A child used by an earlier build is replaced, so that the new markup reflects
+        /// the current settings. It is also removed from Controls in case it is still there;
+        /// otherwise the editor would render twice.
         /// </summary>
         protected override void CreateControlHierarchy() {
+            if (timeEditControlPlaced) {
+                Controls.Remove(timeEditControl);
+                timeEditControl = null;
+                timeEditControlPlaced = false;
+            }
             Controls.Add(TimeEditControl);
+            timeEditControlPlaced = true;
         }
         /// <summary>
         /// Empty, so the base preparation step does not run over the Bootstrap render child.
